Rows in the prescribed displacement tables cannot always be turned back into records. A geometry row built from a stored record never gets the record's object type, so saving that row either fails or loses what kind of geometry the ID refers to. In both tables, a direction whose use flag is off or not yet set may have empty cells, and saving then throws. Stored geometry records should survive a load and save with their type intact, and unset directions should save as not used. A direction that is switched on without a value must still be refused.

The rows in these grids travel both ways: a T_PDIS_CS record becomes a DataRow for display, and the DataRow becomes a T_PDIS_CS again when it is saved. The comment at the top of the file says the two conversions mirror each other column by column. That is the property I want to hold, and there are two ways in which it does not. Both end in the same place, a row that sits in the grid but cannot be converted back correctly.

The first gap is in the geometry control. Its DataRowToDBdata reads STR_OBJECT_TYPE with an int cast, but DBDataToDataRow goes from STR_LOAD_SET straight to STR_ID and on to the DX columns without ever writing the type. The comment just above those assignments even says that the meaning of the ID depends on the object type, so a row carrying the ID alone is incomplete.

Take a geometry record with LsetK 1, nObjectType 2 and nGeomID 14. Today the row gets 1 and 14, and the type cell keeps whatever NewRow put there. If that is DBNull, the int cast throws an InvalidCastException when the row is saved. If the column happens to have a default, the save goes through with that default, which is worse because ID 14 may then point at another kind of object. With the type written from the record, the cell holds 2 and the conversion back yields nObjectType 2 with nGeomID 14.

The second gap concerns the flags and values, and it affects both controls. The header comment states that a value cell is disabled when its flag is off or not a bool. So the grid treats an unset flag as a normal state meaning the direction is not in use. The conversion takes a different view: it unboxes every flag as bool and every value as double, and DBNull satisfies neither cast. The user can be left with a disabled cell that must be filled before saving works, and the grid gives no way to fill it without first switching the direction on.

Consider a node row with load set 1, node 5, DX switched on with 0.01, and the DZ and RY cells never touched. At present bDX becomes true and dDX becomes 0.01, and then the cast of the DZ flag throws on DBNull, so no record comes out at all. After the change the same row gives bDX true with 0.01, bDZ false with 0.0 and bRY false with 0.0, which is what the disabled cells already suggest to the user. Whether the schema gives these columns defaults still has to be checked; if it does, the failure is rarer, but the conversion should not depend on that.

I considered filling every empty cell with false and 0.0 when the row is created, but that only helps rows that pass through DBDataToDataRow, and those already receive all six values from the record. Rows the user starts by hand are the ones likely to have gaps, and they probably come into being elsewhere. Handling it where the row is read covers every origin, and it leaves the row's contents alone until they are needed.

The reading rule goes into one small internal static class that both controls use, with one method for the flag and one for the value. Repeating a conditional expression for three directions in two controls would invite the twelve assignments to drift apart. The common base class would be another home for it, but the rule is specific to prescribed displacements and other tables have no reason to inherit it. Because the class is internal and the controls keep their signatures, nothing outside has to be adapted.

The flag method answers true only for a bool that is true. False, DBNull and any other type all count as off, matching the rule in the header comment. The value method takes the flag already read into the record, so the flag and the value cannot disagree about whether the direction is in use.

The case I do not want to soften is a direction that is on with an empty value cell. Replacing that with 0.0 would be dangerous, since a prescribed displacement of zero is a real constraint and not an absence of one. For a used direction the value is therefore still unboxed directly, and DBNull still throws as it does now. The same strictness stays for the load set, the node or geometry ID and the object type, so a completely blank row is still refused at its first cast.

For a direction that is off, a number already in the cell is kept and not reset. A row with the DZ flag false and 0.5 in DZ gives bDZ false and dDZ 0.5 today, and it gives exactly that afterwards. Someone who switches a direction off for a while would otherwise lose the figure on saving. Only when there is no double in the cell does the record get 0.0, which is harmless because the flag beside it says the value is not in use.

The comments have to move with the behaviour. The summary on the node conversion says each cast throws on DBNull and that every column must be filled, which is no longer true for the flags or for values of unused directions. The geometry summary needs a matching statement about which columns remain strict. The header also gets a sentence saying that an empty disabled cell is acceptable, so the display rule and the saving rule are stated side by side.

A test should pin down the round trip first: a geometry record with a non-default object type goes to a row and back with every field equal. Beyond that, in both controls, a row with DBNull flags and values should convert to three false flags with 0.0, a row with a false flag and 0.5 should keep 0.5, and a row with a true flag and an empty value should still throw InvalidCastException. The last one matters as much as the others, because it guards against a later, well-meant default that turns missing input into a fixed support.

@@ -3,7 +3,8 @@
  * rows. Each converts between a grid DataRow and a T_PDIS_CS record, and the two conversion
  * methods mirror each other column by column. When a DX, DZ or RY use flag is edited, the grid is
  * refreshed. The refresh reruns OnPrepareViewStyleInfo, which disables each value cell whose flag
- * is off or not a bool.
+ * is off or not a bool. A cell disabled that way may be empty, and the conversion to a record
+ * accepts it as a direction that is not used.
  */
 using System;
 using System.Data;
@@ -13,6 +14,39 @@
 
 namespace GarbeRex
 {
+    /// <summary>
+    /// Reads the use flag and value cells of a displacement row by the same rule that disables
+    /// value cells in the grid, so a cell the user cannot edit never blocks the conversion.
+    /// </summary>
+    internal static class PrescribedDisplacementCells
+    {
+        /// <summary>
+        /// Only a bool true switches a direction on; false, DBNull or another type means off.
+        /// </summary>
+        public static bool IsUsed(object oUse)
+        {
+            return oUse is bool && (bool)oUse;
+        }
+
+        /// <summary>
+        /// A used direction must have a double in its value cell, or the cast throws. An unused
+        /// one may be empty.
+        /// </summary>
+        public static double ReadValue(bool bUse, object oVal)
+        {
+            // A missing value must not turn into 0.0 here, since a prescribed displacement of
+            // zero is a real constraint.
+            if (bUse)
+                return (double)oVal;
+
+            // A number left in a disabled cell is kept, so switching the flag off does not lose it.
+            if (oVal is double)
+                return (double)oVal;
+
+            return 0.0;
+        }
+    }
+
     public class PrescribedDisplacementTableFECtrl : TabbedPreTableCtrl
     {
         public PrescribedDisplacementTableFECtrl(PreTableCtrl tableCtrl, PreTableSchema schema, MAF.UI.Forms.Grid.NORBEVIAGridPreComponent table)
@@ -22,8 +56,9 @@
         }
 
         /// <summary>
-        /// Each unboxing cast throws if the cell holds DBNull or a value of another type, so every
-        /// column must be filled with the schema's declared type.
+        /// The load set and node casts throw if the cell holds DBNull or a value of another type,
+        /// so both columns must be filled with the schema's declared type. A use flag that is not
+        /// set counts as off, and a value cell may be empty only while its flag is off.
         /// </summary>
         protected override object DataRowToDBdata(DataRow dr)
         {
@@ -34,12 +69,12 @@
             // control.
             dbData.nObjectType = CTCtrlNodeCurvObjectType.V_NODE;
             dbData.nGeomID = (uint)dr[PrescribedDisplacementFETableSchema.STR_NODE];
-            dbData.bDX = (bool)dr[PrescribedDisplacementFETableSchema.STR_USE_DX];
-            dbData.dDX = (double)dr[PrescribedDisplacementFETableSchema.STR_DX];
-            dbData.bDZ = (bool)dr[PrescribedDisplacementFETableSchema.STR_USE_DZ];
-            dbData.dDZ = (double)dr[PrescribedDisplacementFETableSchema.STR_DZ];
-            dbData.bRY = (bool)dr[PrescribedDisplacementFETableSchema.STR_USE_RY];
-            dbData.dRY = (double)dr[PrescribedDisplacementFETableSchema.STR_RY];
+            dbData.bDX = PrescribedDisplacementCells.IsUsed(dr[PrescribedDisplacementFETableSchema.STR_USE_DX]);
+            dbData.dDX = PrescribedDisplacementCells.ReadValue(dbData.bDX, dr[PrescribedDisplacementFETableSchema.STR_DX]);
+            dbData.bDZ = PrescribedDisplacementCells.IsUsed(dr[PrescribedDisplacementFETableSchema.STR_USE_DZ]);
+            dbData.dDZ = PrescribedDisplacementCells.ReadValue(dbData.bDZ, dr[PrescribedDisplacementFETableSchema.STR_DZ]);
+            dbData.bRY = PrescribedDisplacementCells.IsUsed(dr[PrescribedDisplacementFETableSchema.STR_USE_RY]);
+            dbData.dRY = PrescribedDisplacementCells.ReadValue(dbData.bRY, dr[PrescribedDisplacementFETableSchema.STR_RY]);
 
             return dbData;
         }
@@ -151,8 +186,9 @@
         }
 
         /// <summary>
-        /// Unlike the FE control, the object type is read from the row, and both it and the ID must
-        /// hold their declared types or the casts throw.
+        /// Unlike the FE control, the object type is read from the row. It, the load set and the ID
+        /// must hold their declared types or the casts throw. The flag and value cells are read by
+        /// the same rule as in the FE control.
         /// </summary>
         protected override object DataRowToDBdata(DataRow dr)
         {
@@ -161,12 +197,12 @@
             // The schema declares this column as int, which is what this cast requires.
             dbData.nObjectType = (int)dr[PrescribedDisplacementGeomTableSchema.STR_OBJECT_TYPE];
             dbData.nGeomID = (uint)dr[PrescribedDisplacementGeomTableSchema.STR_ID];
-            dbData.bDX = (bool)dr[PrescribedDisplacementGeomTableSchema.STR_USE_DX];
-            dbData.dDX = (double)dr[PrescribedDisplacementGeomTableSchema.STR_DX];
-            dbData.bDZ = (bool)dr[PrescribedDisplacementGeomTableSchema.STR_USE_DZ];
-            dbData.dDZ = (double)dr[PrescribedDisplacementGeomTableSchema.STR_DZ];
-            dbData.bRY = (bool)dr[PrescribedDisplacementGeomTableSchema.STR_USE_RY];
-            dbData.dRY = (double)dr[PrescribedDisplacementGeomTableSchema.STR_RY];
+            dbData.bDX = PrescribedDisplacementCells.IsUsed(dr[PrescribedDisplacementGeomTableSchema.STR_USE_DX]);
+            dbData.dDX = PrescribedDisplacementCells.ReadValue(dbData.bDX, dr[PrescribedDisplacementGeomTableSchema.STR_DX]);
+            dbData.bDZ = PrescribedDisplacementCells.IsUsed(dr[PrescribedDisplacementGeomTableSchema.STR_USE_DZ]);
+            dbData.dDZ = PrescribedDisplacementCells.ReadValue(dbData.bDZ, dr[PrescribedDisplacementGeomTableSchema.STR_DZ]);
+            dbData.bRY = PrescribedDisplacementCells.IsUsed(dr[PrescribedDisplacementGeomTableSchema.STR_USE_RY]);
+            dbData.dRY = PrescribedDisplacementCells.ReadValue(dbData.bRY, dr[PrescribedDisplacementGeomTableSchema.STR_RY]);
 
             return dbData;
         }
@@ -181,6 +217,7 @@
             // The geometry ID goes into the ID column, whose meaning depends on the object type.
             dr[PrescribedDisplacementGeomTableSchema.STR_KEY] = Key;
             dr[PrescribedDisplacementGeomTableSchema.STR_LOAD_SET] = dbData.LsetK;
+            dr[PrescribedDisplacementGeomTableSchema.STR_OBJECT_TYPE] = dbData.nObjectType;
             dr[PrescribedDisplacementGeomTableSchema.STR_ID] = dbData.nGeomID;
             dr[PrescribedDisplacementGeomTableSchema.STR_USE_DX] = dbData.bDX;
             dr[PrescribedDisplacementGeomTableSchema.STR_DX] = dbData.dDX;
